The find and the folder-change handling in the document manager each carry their own version of how the document grid is filled, sorted and reflected in the viewer, and the versions have drifted. When no folder holds the focus after a find, the grid falls back to the last folder loaded, even a deleted one. When a folder change leaves no document focused, the pages go but the previous document's comments stay. Both paths should behave alike: only the focused folder's documents, the same sort, and an empty viewer and comment area when no document is focused.

The screen answers one question in several places: given the folder the user is on, which documents belong in the lower grid, in what order, and what does the viewer show. The find answers it inline, the folder-change handler answers it again, and the cleanup after a delete answers the last part a third time. The answers are nearly the same, and the places where they differ are where the trouble sits.

The first difference is in how the find picks the folder whose documents go into the grid. A single variable, oDigitalDocContainer, is declared before the insert loop, is overwritten on every turn, and is then reused for the focused folder. It is only reassigned when ContainerGridView.FocusedRowId is not null. If it is null, the variable still holds whatever the loop left there, and the check for null just below passes.

What the loop leaves there is the last folder in load order. The assignment happens before the Deleted test, so that folder need not be one that was put in the grid. Suppose the load returns folders A, B and C, with C deleted, and the grid reports no focused row. Today the variable holds C after the loop, and C's visible document IDs go into the document filter. The user then sees documents from a folder that the find deliberately leaves out of the upper grid.

That is an unusual state, since the first folder row is focused and selected by hand just before. But a fallback that depends on leftover loop state is not one anybody chose. If no folder is focused, the honest result is an empty document grid. With the new code the same A, B, C example with no focused row puts nothing into the document filter, and with A focused it puts in A's visible documents, as it does now.

The second difference is in the viewer. After a delete, a missing focused document clears both the image list and DigitalDocCommentPanel. In the folder-change handler, the branch for an empty or loading document grid also clears both. The inner branch of that handler, where the grid has rows but FocusedRowId is null, clears only the image list. So the pages vanish while the comments of a document that is no longer on display can stay beside an empty viewer. The find's own branch for a missing document also clears only the image list.

The sort is the third repeated piece, and here the two copies still agree. Each clones the document grid's sorted columns, looks for DateModified, appends it descending if it is absent, and sorts the view. Around twenty-five lines stand twice with only the names of two local variables differing. Nothing is wrong with the result today, but the handler is meant to sort exactly as the find does, and that only holds while somebody keeps two copies in step.

I could repair the two faults in place: set the variable to null before the focus lookup, and add the missing comment clear. That is about two lines. It would leave the three copies standing, though, and the copies are how the viewer branches came to differ. I prefer to state each rule once and have the find, the folder change and the delete cleanup all use it.

So I want four small private steps plus one lookup. One fills the document filter from the focused folder and returns early when there is none. One sorts with DateModified appended. One shows the focused document, or clears the display when there is none, and tells its caller which of the two happened. One does the clearing itself, so that the folder-change branch for an empty or loading grid can use it directly. The find needs the true or false answer because it moves the document grid to the row_counter column only when a document is focused, and that must stay so.

I do not go as far as having the folder-change handler call one combined step for filling, sorting and showing. The handler does not fill the grid today; it only sorts and shows, and the rows probably arrive through the grid manager. The find also ends the init mode of both views between filling and sorting, and focuses the first document row between sorting and showing. Folding all of that into a single call would change the order of events, so the steps stay separate and each caller keeps its own sequence.

The sort should give the same lists as before. A user sort of [Vendor] becomes [Vendor, DateModified descending] under the present lines and under the new ones. A user sort of [DateModified ascending] is left alone in both, because the search matches on the column name and not on the direction. The clone matters too: the column is appended to a copy, so the grid's own record of what the user sorted by is not touched. I keep the clone for that reason.

For the folder-change handler, take a grid with two document rows and no focused row. Today SetImageList(null) runs and the comment panel is left as it was. Afterwards the image list and the comment panel are both emptied. With a focused row, the document's images are shown just as now. The guard on RowCount and IsLoading stays in front, so a change that arrives while the document view is loading still skips the sort and clears the display.

In the find, clearing the comment panel as well is very unlikely to be noticeable, since a find starts by clearing the screen. The folder variable moves inside the insert loop, so nothing after the loop can read it by accident. The folder and document totals are not touched: the total still counts visible documents over every folder that is not deleted, whichever folder is focused. The descriptive comments for the find and the folder change need to mention the empty cases, because those are now part of what the methods promise.

Nothing changes in how the methods are called. The V2 part of the form calls processFindControlSearch with a factory and enumObjectTypes.DigitalDocContainer, and the folder delete handling calls CleanUpAfterDelete with the deleted IDs; both signatures stay as they are. The cleanup still calls Save() as its last step, after the viewer has been brought up to date. The new steps are private, so no other class can come to depend on them.

Tests should pin the cases where the copies disagreed. A find with no focused folder whose last loaded folder is deleted should leave the document grid empty, and a find with a focused folder should show exactly that folder's visible documents. A folder change that leaves rows but no focused document should empty both the viewer and the comment panel. For the sort, one case with DateModified absent and one with it present and ascending are enough, run through both the find and the folder change, together with a check that the grid's own sorted columns are the same before and after.

@@ -4,7 +4,9 @@
  * it, with oImageViewer showing the pages of the focused document. A find clears the screen
  * through ClearAll, which saves dirty folders first and stops if that fails. It then loads folders
  * into the top grid's filter and loads only the focused folder's documents into the bottom grid,
- * sorted with DateModified descending appended. Shared fields tie the steps together:
+ * sorted with DateModified descending appended. A folder change applies the same sort, and on both
+ * paths the viewer and the document comments are emptied when no document is focused. Shared
+ * fields tie the steps together:
  * _iFolderCount and _iDigitalDocCount feed the header messages, _updateHeaderText gates the header
  * setters, and bSaveTimerOn with timerSave controls how long lblSaving stays visible.
  */
@@ -168,17 +170,7 @@
 			{
 				ccObjectManager.getDataCache(enumObjectTypes.DigitalDocContainer).removeData(oDeletedIDs[index]);
 			} //eof for index
-			ccID focusedRowID = oGridManager.DocumentGridView.FocusedRowId;
-			if (focusedRowID == null)
-			{
-				oImageViewer.SetImageList(null);
-				DigitalDocCommentPanel.Controls.Clear();
-				
-			} 
-			else
-			{
-				setImageViewerImage(focusedRowID);
-			}		
+			showFocusedDocumentOrClearDisplay();
 			Save();
 			return;
 		}
@@ -371,7 +363,8 @@
 		/// Replaces the grids' contents with the folders loaded by the factory. It returns the
 		/// folder count when eObjectType is DigitalDocContainer and the document count otherwise.
 		/// It returns 0 when ClearAll fails, and returns 0 counts when every loaded folder is
-		/// deleted.
+		/// deleted. The document grid is filled from the focused folder only and stays empty when
+		/// no folder holds the focus.
 		/// </summary>
 		internal int processFindControlSearch(IDocumentFolderFactory factory,enumObjectTypes eObjectType)
 		{
@@ -432,11 +425,10 @@
 					
 					GridManager.ContainerGridView.createLineNumberCallBack();
 					
-					ccDigitalDocContainer oDigitalDocContainer = null;
 					int iInsertedFolders = 0;
 				    for(int i = 0; i < ccDigitalDocContainers.Count; i++)
 				    {
-						oDigitalDocContainer = ccDigitalDocContainers[i];
+						ccDigitalDocContainer oDigitalDocContainer = ccDigitalDocContainers[i];
 						
 						//Get rid of deleted containers
 						if (!oDigitalDocContainer.Deleted)
@@ -460,26 +452,7 @@
 						oGridManager.ContainerGridView.FocusedRowHandle = 0;
 						oGridManager.ContainerGridView.SelectRow(0);
 					}
-					//get find his focused container
-					ccID currentDigitalDocContainerID = oGridManager.ContainerGridView.FocusedRowId;
-					if (currentDigitalDocContainerID != null)
-					{
-						//take the user down to the document grid
-						oGridManager.ContainerGridView.refocusToColumn("row_counter");
-						oDigitalDocContainer = ccObjectManager.getContainerCache(enumObjectTypes.DigitalDocContainer).getContainerByDocID(currentDigitalDocContainerID).getDocument(currentDigitalDocContainerID) as ccDigitalDocContainer;
-					}
-		
-					if (oDigitalDocContainer != null)
-					{
-						// Only the focused folder's visible documents are placed into the document
-						// grid's filter.
-						ArrayList newFilterIDs = oDigitalDocContainer.getAllVisibleDocumentIds();
-						int iLimit = newFilterIDs.Count;
-						for(int i=0;i < iLimit;i++)
-						{
-							oGridManager.DocumentDataView.insertIntoFilter(newFilterIDs[i].ToString(),-1,false,false);
-						}//eof for i
-					}
+					fillDocumentGridFromFocusedFolder();
 		
 		
 					oGridManager.ContainerGridView.EndInit();
@@ -497,34 +470,7 @@
 							oGridManager.ContainerGridView.refocusCurrentColumn();
 			            }
 					}
-					// Works on a clone of the document sort list and appends DateModified
-					// descending unless that column is already in it. Example: [Vendor] becomes
-					// [Vendor, DateModified desc], while [DateModified asc] is left as it is.
-					ccSortedHashTable docSortedCols = oGridManager.DocumentGridView.getSortedColumns().Clone() as ccSortedHashTable;
-					int iDocSortedColNumber = docSortedCols.Count;
-					bool bModSortColFound = false;
-			
-					for(int i=0; i<iDocSortedColNumber; i++)
-					{
-						ccSortedGridColumn oCurrentDocSortedCol = (ccSortedGridColumn)docSortedCols.Get(i);
-						if(oCurrentDocSortedCol.getSortColumnName().Equals("DateModified") == true)
-						{
-							bModSortColFound = true;
-							break;
-						}
-					}
-			
-					if(bModSortColFound == false)
-					{
-				
-						docSortedCols.Add(oGridManager.DocumentGridView.Columns["DateModified"].FieldName, 
-						new ccSortedGridColumn(
-							oGridManager.DocumentGridView.Columns["DateModified"].FieldName, 
-							oGridManager.DocumentGridView.getGridColumnDataType(oGridManager.DocumentGridView.Columns["DateModified"].FieldName), 
-							DevExpress.Data.ColumnSortOrder.Descending));	
-					}
-		
-					oGridManager.DocumentDataView.sortGrid(docSortedCols);
+					sortDocumentGridWithDateModified();
 		
 					// Focuses the first document so its images load into the viewer; with no
 					// documents, the viewer is cleared instead.
@@ -534,20 +480,10 @@
 					    oGridManager.DocumentGridView.SelectRow(0);
 					}
 				
-					ccID currentDigitalDocID = oGridManager.DocumentGridView.FocusedRowId;
 					//This means cursor on first row!
-					if (currentDigitalDocID != null)
+					if (showFocusedDocumentOrClearDisplay())
 					{
-						setImageViewerImage(currentDigitalDocID);
 						oGridManager.DocumentGridView.refocusToColumn("row_counter");
-	
-					} 
-					else
-					{
-						//its ok if we didnt find a folder, but we should give the user the option to add a digitaldoc
-						//this goes for the grid window, we dont want any remnants of a disaassociated
-						//transaction to hover around		
-						oImageViewer.SetImageList(null);				
 					}
 					// The header button takes a highlight color and shows the "Total Found" count.
 					// timerRetrieve's tick later turns it white and replaces the count with the
@@ -585,6 +521,100 @@
 			{
 				return _iDigitalDocCount; //this is a global var
 			}
+		}
+
+		/// <summary>
+		/// Places the visible documents of the focused folder into the document grid's filter.
+		/// Nothing is placed when no folder row is focused, so the grid never shows documents of a
+		/// folder the user is not on.
+		/// </summary>
+		private void fillDocumentGridFromFocusedFolder()
+		{
+			ccID focusedFolderID = oGridManager.ContainerGridView.FocusedRowId;
+			if (focusedFolderID == null)
+			{
+				return;
+			}
+			//take the user down to the document grid
+			oGridManager.ContainerGridView.refocusToColumn("row_counter");
+			ccDigitalDocContainer oFocusedFolder = ccObjectManager.getContainerCache(enumObjectTypes.DigitalDocContainer).getContainerByDocID(focusedFolderID).getDocument(focusedFolderID) as ccDigitalDocContainer;
+			if (oFocusedFolder == null)
+			{
+				return;
+			}
+
+			ArrayList newFilterIDs = oFocusedFolder.getAllVisibleDocumentIds();
+			int iLimit = newFilterIDs.Count;
+			for(int i=0;i < iLimit;i++)
+			{
+				oGridManager.DocumentDataView.insertIntoFilter(newFilterIDs[i].ToString(),-1,false,false);
+			}//eof for i
+		}
+
+		/// <summary>
+		/// Sorts the document grid by the user's columns with DateModified descending appended,
+		/// unless DateModified is already one of them. Example: [Vendor] becomes [Vendor,
+		/// DateModified desc], while [DateModified asc] is left as it is.
+		/// </summary>
+		private void sortDocumentGridWithDateModified()
+		{
+			const string sDATE_MODIFIED = "DateModified";
+
+			// Works on a clone, so the grid's own list keeps only what the user sorted by.
+			ccSortedHashTable docSortedCols = oGridManager.DocumentGridView.getSortedColumns().Clone() as ccSortedHashTable;
+			if (!containsSortColumn(docSortedCols, sDATE_MODIFIED))
+			{
+				string sFieldName = oGridManager.DocumentGridView.Columns[sDATE_MODIFIED].FieldName;
+				docSortedCols.Add(sFieldName,
+					new ccSortedGridColumn(
+						sFieldName,
+						oGridManager.DocumentGridView.getGridColumnDataType(sFieldName),
+						DevExpress.Data.ColumnSortOrder.Descending));
+			}
+			oGridManager.DocumentDataView.sortGrid(docSortedCols);
+		}
+
+		/// <summary>
+		/// Matches on the column name only; the sort direction does not matter.
+		/// </summary>
+		private static bool containsSortColumn(ccSortedHashTable sortedCols, string sColumnName)
+		{
+			int iLimit = sortedCols.Count;
+			for(int i=0; i<iLimit; i++)
+			{
+				ccSortedGridColumn oSortedCol = (ccSortedGridColumn)sortedCols.Get(i);
+				if (oSortedCol.getSortColumnName().Equals(sColumnName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the images of the focused document and returns true. Without a focused document
+		/// it empties the viewer and the document comments and returns false.
+		/// </summary>
+		private bool showFocusedDocumentOrClearDisplay()
+		{
+			ccID focusedDocumentID = oGridManager.DocumentGridView.FocusedRowId;
+			if (focusedDocumentID == null)
+			{
+				clearDocumentDisplay();
+				return false;
+			}
+			setImageViewerImage(focusedDocumentID);
+			return true;
+		}
+
+		/// <summary>
+		/// Pages and comments are always cleared together, so that no remnants of a document that
+		/// is no longer focused hover around.
+		/// </summary>
+		private void clearDocumentDisplay()
+		{
+			oImageViewer.SetImageList(null);
+			DigitalDocCommentPanel.Controls.Clear();
 		}
 		#endregion
 
@@ -931,7 +961,8 @@
 		/// <summary>
 		/// Handles focus changes in the folder grid. A cell focus change puts the selected tab's
 		/// text in the comment header. A row change re-sorts the documents with DateModified
-		/// descending appended, exactly as the find does, and shows the focused document's images.
+		/// descending appended, exactly as the find does, and shows the focused document's images,
+		/// or empties the viewer and the document comments when no document is focused.
 		/// The sort is skipped while the document view is loading, which covers the rebuild inside
 		/// processFindControlSearch.
 		/// </summary>
@@ -958,43 +989,11 @@
 				ccCursor.WaitCursor();
 				if (oGridManager.DocumentGridView.RowCount > 0 && !oGridManager.DocumentGridView.IsLoading)
 				{
-					ccSortedHashTable docSortedCols = oGridManager.DocumentGridView.getSortedColumns().Clone() as ccSortedHashTable;
-					int iSortedColNumber = docSortedCols.Count;
-					bool bModSortColFound = false;
-
-					for(int i=0; i<iSortedColNumber; i++)
-					{
-						ccSortedGridColumn oCurrentSortedCol = (ccSortedGridColumn)docSortedCols.Get(i);
-						if(oCurrentSortedCol.getSortColumnName().Equals("DateModified") == true)
-						{
-							bModSortColFound = true;
-							break;
-						}
-					}
-
-					if(bModSortColFound == false)
-					{
-						docSortedCols.Add(oGridManager.DocumentGridView.Columns["DateModified"].FieldName, 
-							new ccSortedGridColumn(
-							oGridManager.DocumentGridView.Columns["DateModified"].FieldName, 
-							oGridManager.DocumentGridView.getGridColumnDataType(oGridManager.DocumentGridView.Columns["DateModified"].FieldName), 
-							DevExpress.Data.ColumnSortOrder.Descending));	
-					}
-
-					oGridManager.DocumentDataView.sortGrid(docSortedCols);
-					ccID currentDigitalDocID = oGridManager.DocumentGridView.FocusedRowId;
-					if (currentDigitalDocID == null)
-					{
-						oImageViewer.SetImageList(null);
-				
-					} else
-					{
-						setImageViewerImage(currentDigitalDocID);			
-					}
+					sortDocumentGridWithDateModified();
+					showFocusedDocumentOrClearDisplay();
 				} else
 				{
-					oImageViewer.SetImageList(null);				
-					DigitalDocCommentPanel.Controls.Clear();					
+					clearDocumentDisplay();
 				}
 			}
 			catch (Exception ex)
